Creating a task group ignores the property set it is given. A caller can name just the name, or rely on the defaults, yet an owner or a whole ownerRef account left on the object still goes into the context and is saved with the group. With an account object that the context does not know, this queues a new account row as well. A create should write only those properties that the set names, and leave owner, name and ownerRef empty when they are not named. The same object should still be added and returned, and its id should still be cleared.

Create takes a set of properties and checks it before each Set_ call, so it reads as though the set decides what gets stored. It does not. The calls pass obj as both target and source, so Set_owner(context, obj, obj, true) assigns the owner to itself, and skipping that call leaves the owner exactly where it was. Then obj itself goes to context.Data.TaskGroupTaskGroup.Add. Whatever the caller left on the object is stored, named or not; only id and a named ownerRef are really dealt with, because id is set to null first and a named ownerRef is replaced by the result of an account lookup.

For the plain strings this means unrequested values reach the row. For ownerRef it is worse, because Entity Framework's Add walks the object graph and marks every reachable entity it is not yet tracking as Added. The default creation set holds id, owner and name, but not ownerRef, so the default path is the one where a detached account hanging off the group is never swapped for a stored one and is queued for insertion with it.

Take an object with name "Ops", owner "a1" and a detached ownerRef whose id is "a1", created with the defaults. Today the group and that account are both pending inserts, and saving either collides with the existing account or writes a second one, depending on how account keys are assigned, which I would have to check. With the new lines ownerRef is null before Add, and the pending group carries "Ops" and "a1" alone. Take also a set that names only name, on an object with name "Ops" and owner "a2". Today the group is stored with owner "a2"; afterwards its owner is null.

The obvious alternative is to build a fresh TaskGroupTaskGroup and copy the named properties onto it, since the Set_ methods already take a separate target. I decide against it because the object passed in is the one that gets added today. A caller that ignores the return value and reads its own object after saving would stop seeing the stored state. Clearing the unnamed properties on the same object keeps that identity, and it fits what Create already does when it nulls the caller's id.

The clearing has to happen before any Set_ call and before Add. Because target and source are the same object, clearing only what the set leaves out cannot destroy a value that a later Set_ call needs. If ownerRef is named and owner is not, a stale owner string is now wiped first, and the looked-up account becomes the only statement of who owns the group. Entity Framework probably fills the owner key from that reference, though this rests on the mapping, so it is worth confirming.

Some callers will notice the difference. One that sets only ownerRef, even to an account the context already tracks, and uses the default set now gets a group without an owner; it has to supply owner, or name ownerRef in the set. One that passes a short set and counts on the other values slipping through loses them, and sees them cleared on its own object too. That is the meaning of the parameter, so I accept it. The uses I know of, a Find in the task controller and an extension that calls ExpandSet, do not go through Create.

I leave userTaskTaskGroupBackRef alone. The Property set has no member for it, so a caller has no means of asking for it or declining it, and emptying it would break anyone who adds a group together with its tasks. The helper's comment says so, to keep the gap deliberate. The opening description also needs correcting, since it speaks of copying from a source onto a target, which is not how Create works.

Tests should pin down the default create with a detached account, expecting no Added account entry in the context and a null ownerRef. A set with only name should leave owner null, and a set with owner and name should keep both. One more should check that the returned object is the one passed in and that its id is null before saving.

@@ -1,7 +1,8 @@
 /*
  * Stores a task group that belongs to an owner account, with static helpers that create, edit and
- * look up rows through context.Data. Create and Edit copy only the properties named in a Property
- * set from a source object onto a target, using one Set_ method per property. Edit first loads the
+ * look up rows through context.Data. Create and Edit write only the properties named in a Property
+ * set, using one Set_ method per property. Create adds the caller's own object, after clearing the
+ * properties that the set leaves out. Edit copies from a source object onto the stored row. It first loads the
  * stored row, and loads ownerRef with it only when that reference will be replaced. Neither method
  * calls SaveChanges, so changes stay pending in the context.
  */
@@ -70,11 +71,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds obj itself to the context and returns it. Of owner, name and ownerRef, only those
+		/// named in modifyProperties are stored; the others are cleared on obj.
+		/// </summary>
 		public static TaskGroupTaskGroup Create(RequestContext context, TaskGroupTaskGroup obj, HashSet<Property> modifyProperties)
 		{
 			// Clears any id the caller supplied before the row is added; Set_id is not called on
 			// this path.
 			obj.id = null;
+			// The Set_ calls below use obj as both target and source, so skipping one of them does
+			// not keep its value out of the row. The values left out of the set must go first.
+			ClearUnnamedProperties(obj, modifyProperties);
 			if (modifyProperties.Contains(Property.owner))
 				Set_owner(context, obj, obj, true);
 			if (modifyProperties.Contains(Property.name))
@@ -86,6 +94,23 @@
 			// back.
 			obj = context.Data.TaskGroupTaskGroup.Add(obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Clears each property of obj that modifyProperties does not name. Property.id is not
+		/// checked, because Create always clears the id. userTaskTaskGroupBackRef has no Property
+		/// member, so it is left as the caller set it.
+		/// </summary>
+		private static void ClearUnnamedProperties(TaskGroupTaskGroup obj, HashSet<Property> modifyProperties)
+		{
+			if (!modifyProperties.Contains(Property.owner))
+				obj.owner = null;
+			if (!modifyProperties.Contains(Property.name))
+				obj.name = null;
+			// Adding a group also adds any untracked account that it refers to, so a reference
+			// that was not asked for must not reach the context.
+			if (!modifyProperties.Contains(Property.ownerRef))
+				obj.ownerRef = null;
 		}
 		#endregion Create Methods
 
@@ -184,6 +209,9 @@
 
 		static TaskGroupTaskGroup()
 		{
+			// With these defaults, the two-argument Create stores owner and name, and clears any
+			// ownerRef on the object. A caller that sets only ownerRef has to name it in its own
+			// set.
 			DefaultCreationProperties = new HashSet<Property>(new Property[] { Property.id, Property.owner, Property.name });
 			// With these defaults, the three-argument Edit changes only owner and name, and leaves
 			// ownerRef unchanged.
